When a dynamic window already holds its maximum number of windows, asking for the delay of a new window id still gives zero, inviting an immediate and pointless retry. Such an id should get a useful wait; all other ids should keep today's delay.

GetNextWindowDelay has two outcomes today: an id found in Windows gets its own SlidingWindow's delay, and any other id gets TimeSpan.Zero. Zero is right for an id that could be admitted at once, but not for one kept out by MaxWindowCount. That id is absent from Windows precisely because there was no place for it, so it falls into the same branch and is told not to wait. A caller that reschedules work from this value, as the throttling manager probably does, would come back straight away and be refused again.

For a full set I want the shortest delay among the windows that hold the places. I considered working out when a window fully expires from its counter keys and WindowIntervalInSeconds, but that would repeat bucket arithmetic that belongs to SlidingWindow, which already answers the delay question. The shortest value is an early estimate: the window behind it may still have counts left afterwards, so another wait can follow. If one of those windows reports zero itself, the answer stays zero.

With MaxWindowCount at 2 and two active windows whose own delays are 40 and 15 seconds, a third id gets zero now and would get 15 seconds. With MaxWindowCount at 3, or null, the same id gets zero both before and after. Known ids keep their own delay in every case.

Windows whose counter is already zero at the timestamp must not count as occupying a place, since TryIncrementCounter drops them first; otherwise an id that would be admitted could be told to wait. A MaxWindowCount of 0 with no active windows also needs care, because taking a minimum over nothing throws, so that case keeps returning zero. Tests should pin down the full set, the set with one place free, the set with one expired window, the missing maximum and the empty set. The summary at the top of the file should mention the new case too.

@@ -5,7 +5,7 @@
  * TryIncrementCounter and ExpireWindows first drop windows whose counter at the given timestamp is
  * zero, then call Rebalance, which spreads the limit across the remaining windows and pushes each
  * share into its SlidingWindow through UpdateSettings. GetNextWindowDelay then reports how long a
- * window id must wait.
+ * window id must wait, including a new id that has no place because MaxWindowCount is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -272,10 +272,22 @@
 
         public TimeSpan GetNextWindowDelay(string windowId, long timestamp)
         {
-            // An unknown window id gets zero delay.
-            return !Windows.TryGetValue(windowId, out var window)
-                ? TimeSpan.Zero
-                : window.GetNextWindowDelay(timestamp);
+            if (Windows.TryGetValue(windowId, out var window))
+            {
+                return window.GetNextWindowDelay(timestamp);
+            }
+
+            // Windows whose counter is zero are dropped by TryIncrementCounter before it checks
+            // MaxWindowCount, so they do not take a place here either.
+            var activeWindows = Windows.Values.Where(x => x.GetCounter(timestamp) != 0).ToList();
+
+            // An unknown window id gets zero delay while there is a place for it.
+            if (!MaxWindowCount.HasValue || activeWindows.Count == 0 || activeWindows.Count < MaxWindowCount.Value)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return activeWindows.Min(x => x.GetNextWindowDelay(timestamp));
         }
 
         /// <summary>
